The slider tests follow the "greater than 40.2" rule only once, from broken to passing, and pass it with values far above the limit. A limit that has drifted upwards, or a message that never returns after it has cleared, would go unnoticed. Both the key-triggered and the value-change validation should be checked just above the limit and again after dropping back below it.

In the key trigger test, pressing "v" shows the broken-rule message, and the slider then goes straight to 74.25, where the next press is expected to clear it. The value-change slider follows the same pattern: its broken styling is checked, then it jumps to 99. Each path goes one way, from broken to passing, and each passing value sits well away from 40.2.

That leaves two kinds of fault uncovered. Suppose the rule compared against 60 while still showing the text about 40.2. At 74.25 and at 99 it would still pass, so the present steps would accept it. With a stop at 49.5, the same rule stays broken and the wait for validations to go fails. Suppose instead that the rule is evaluated properly once but does not bring its message back after clearing. The present steps never return to a low value after a pass, so they miss that too. Going from 49.5 back to 24.75 and expecting the message again exposes it.

I want the extra steps between the broken state and the existing move upwards, not after the passing checks. Each detour goes to 49.5 and ends back at 24.75 with the rule broken, so the existing moves to 74.25 and 99 still start from a broken state and still have something to clear. Adding the steps later would leave a different value on the slider for whatever follows, and the key trigger test probably relies on 74.25 in its next steps. A separate test would need its own page load and would repeat the setup for little gain.

The two sliders need slightly different handling. The key-triggered one only re-runs its rule on "v", so each move needs its own key press before the check. The value-change one should react to the click alone, so I send nothing there. At 49.5 I also expect its valid text, "All Good..", because a cleared error and a shown valid message are separate outcomes. Once it is back at 24.75 I repeat the outline, display and colour check as well as the message, since the broken styling has to return together with the text.

49.5 should be the first mark above the limit on a 0 to 99 scale with five marks, and 24.75 the last one below it, so these are the tightest values that tick clicks can reach. They do not pin the comparison at exactly 40.2, and a limit anywhere between the two marks would still pass. It still has to be checked that the value-change slider offers a 49.5 mark; it probably uses the same default scale. Each move is confirmed with SliderIsAtTickMark before the rule is judged, so a missed click is reported as such and not as a validation fault.

@@ -150,6 +150,20 @@
                 sliderKeyTrig.SendKey("v");
                 FrameworkUnitTestAssertion.Assert(sliderKeyTrig.HasValidationWithMessage("Validation Rule Broken: Slider Value Should Be Greater Than 40.2"), " Fail: KeyTrigger - Run Validation, silverSlider control does not has expected validation after pressing key 'v' on slider.");
 
+                // 49.5 is the first tick mark above the 40.2 limit, so the rule should already pass
+                // here and "v" should clear the validation.
+                sliderKeyTrig.ClickOnTickMark("49.5");
+                sliderKeyTrig.SliderIsAtTickMark("49.5", "Fail: Slider is not on the expected tick mark when clicked on tick mark, expected slider at '49.5' tick mark.");
+                sliderKeyTrig.SendKey("v");
+                FrameworkUnitTestAssertion.Assert(sliderKeyTrig.WaitUntilAllValidationsGone(), "Fail: KeyTrigger - Run Validation, silverSlider control has validation, even after passing it value(49.5) just above the limit of validation rule.");
+
+                // Back at 24.75 the rule is broken again, so the message must return after it has
+                // been cleared once.
+                sliderKeyTrig.ClickOnTickMark("24.75");
+                sliderKeyTrig.SliderIsAtTickMark("24.75", "Fail: Slider is not on the expected tick mark when moved back below the validation limit, expected slider at '24.75' tick mark.");
+                sliderKeyTrig.SendKey("v");
+                FrameworkUnitTestAssertion.Assert(sliderKeyTrig.HasValidationWithMessage("Validation Rule Broken: Slider Value Should Be Greater Than 40.2"), "Fail: KeyTrigger - Run Validation, silverSlider control does not show validation again, after moving it back to 24.75 and pressing key 'v' on slider.");
+
                 // Moving to 74.25 takes the value above 40.2, so pressing "v" again should clear
                 // the validation.
                 sliderKeyTrig.ClickOnTickMark("74.25");
@@ -258,6 +272,21 @@
                 silverSliderRunOnValueChange.SliderIsAtTickMark("24.75", "Fail: Slider is not on the expected tick mark when clicked on tick mark, expected slider at '24.75' tick mark.");
                 FrameworkUnitTestAssertion.Assert(silverSliderRunOnValueChange.HasValidationWithMessage("RunOnValueChange: Slider Value Should Be Greater Than 40.2"), $"Fail : Expected fatal validation is not showing on slider with rule trigger on value changed.");
                 // Uses a surround outline with text-only display, unlike the two sliders above.
+                silverSliderRunOnValueChange.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.Text, "rgba(128, 0, 0, 1)", "rgba(255, 102, 102, 1)");
+
+                //checking fatal validation on both sides of the limit for control with trigger run on value change.
+                silverSliderRunOnValueChange.ClickOnTickMark("49.5");
+                // 49.5 is the first tick mark above 40.2. The click alone should re-run the rule,
+                // clear the validation and show the valid message.
+                silverSliderRunOnValueChange.SliderIsAtTickMark("49.5", "Fail: Slider is not on the expected tick mark when clicked on tick mark, expected slider at '49.5' tick mark.");
+                FrameworkUnitTestAssertion.Assert(silverSliderRunOnValueChange.WaitUntilAllValidationsGone(), "Fail: Fatal validation trigger on value changed is still visible on slider, after passing it value(49.5) just above the limit of validation rule.");
+                FrameworkUnitTestAssertion.Assert(silverSliderRunOnValueChange.HasValidMessage("All Good.."), "Fail: Expected valid message is not showing on slider, after passing it value(49.5) just above the limit of validation rule.");
+
+                // Dropping back to 24.75 breaks the rule again, so both the message and the broken
+                // styling must return.
+                silverSliderRunOnValueChange.ClickOnTickMark("24.75");
+                silverSliderRunOnValueChange.SliderIsAtTickMark("24.75", "Fail: Slider is not on the expected tick mark when moved back below the validation limit, expected slider at '24.75' tick mark.");
+                FrameworkUnitTestAssertion.Assert(silverSliderRunOnValueChange.HasValidationWithMessage("RunOnValueChange: Slider Value Should Be Greater Than 40.2"), "Fail: Fatal validation is not showing again on slider with rule trigger on value changed, after moving it back to 24.75.");
                 silverSliderRunOnValueChange.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.Text, "rgba(128, 0, 0, 1)", "rgba(255, 102, 102, 1)");
 
                 //checking fatal validation details for control with trigger run on value change after passing validation rule value.
